When the boolean condition ends a crew member's StandBack stance, the same frame can go on to raise the StandBack flag again, or freeze the animator again if the player is far away. The crew member is then reported as completed while still posing. Once the stance has ended, by the condition or by SafelyDestroy, it must stay ended: flag down, animator left enabled, no further turning, even if the condition later stops holding. A stance ended mid-turn keeps the facing it has reached. The one-second turn, the radii and the distance freezing otherwise stay as they are.

The trouble sits in how Update is laid out. The condition check at the top enables the animator, clears StandBack, sets the obstacle radius to 0.2, puts the capsule radius back and raises completed. It does not leave the method, though. Control falls through to the test on timeFromStart, which knows nothing about the stance having just ended and carries on as if the crew member were still supposed to stand back.

Take a crew member whose timeFromStart is 1.02, with the player closer than noAnimDistance, on the frame the condition becomes true. Today the flag goes from true to false, completed becomes true, and then the holding branch finds GetBool("StandBack") false and sets it to true again. The frame ends with completed raised and the flag up. If the component survives into the next frame, the same clear and raise happens once more. With the new behaviour the frame stops right after completed is raised, so the flag ends false and stays false.

The far case fails differently. Suppose noAnimDistance were 10 and the player stood 15 away, with no transition running. The condition block enables the animator so the cleared flag can play out, and a few statements later the distance test disables it again. The flag is down but the animator is frozen, so the pose cannot leave StandBack until something else enables it. Afterwards the animator remains enabled at the end of that frame, because the distance test is never reached.

SafelyDestroy has a quieter version of the same weakness. It clears the flag and then calls the base method, which probably uses Unity's deferred destruction; that still has to be checked. If so, a manager that calls it before this component's Update runs in the same frame gives Update one last chance to put the flag back, and after that no one is left to take it down. Just returning early from the condition block would not cover this, so the fact that the stance is over has to be remembered.

I could test completed at the top of Update instead of keeping separate state. That covers the condition path, but SafelyDestroy does not raise completed, and making it do so would tell whoever reads that field something it is not told today. The component really has three situations: turning, holding and finished. At present the first two are inferred from timeFromStart and the third is not represented at all. A small private phase expresses all three and leaves completed with its present meaning.

The handover from turning to holding must keep its timing. Now, the frame that pushes timeFromStart past 1 still performs the turn, and the holding branch starts on the following frame. If I switch the phase at the end of the turning step, with the same strict comparison against 1f, nothing shifts: going from 0.99 to 1.01 finishes the rotation, since Quaternion.Lerp clamps, and holding begins next frame. A value of exactly 1 still gets one more turning frame, as it does today. The turning step moves into its own method because it now owns that handover, while the holding branch stays in Update since its logic does not change.

The clean-up exists twice, in the condition block and in SafelyDestroy, with the same four assignments. Both should go through one routine that also marks the stance as released, otherwise one path could again forget to. In the usual sequence it probably runs twice, once for the condition and once on destruction. That is harmless: each statement writes a fixed value or the saved capsule radius, so a second run gives the same result. I keep it unconditional so SafelyDestroy does exactly the clean-up it does now.

One visible consequence is a condition that becomes true during the turn. At timeFromStart 0.40 with a 0.02 frame, the present code raises completed and still rotates on to 0.42 of the way, and continues on later frames while the component lives. The new code leaves the rotation at 0.40. I think that is right, because a completed behaviour that keeps writing transform.rotation would probably compete with whatever takes over. The other consequence is that a condition which holds once and then lapses no longer revives the stance.

Nothing changes for code that uses the component from outside. It is added through AddComponent, and the aisle movement reads its target from the component; neither the class name nor target is touched, and the new members are private. The obstacle still goes to 0.2 rather than to a saved value, so the header comment, which speaks of restoring the radii, should say that precisely and mention that the end is final.

A test should pin down the flag and the animator after the frame in which the condition holds, once with the player near and once beyond noAnimDistance. It should also let the condition lapse afterwards and check that the flag stays down, call SafelyDestroy and then let Update run in the same frame, and end a stance halfway through the turn to check that the rotation no longer moves. An undisturbed run should still hold the flag from the frame after the turn finishes.

@@ -2,7 +2,8 @@
  * Turns a crew member over one second toward the target object's rotation offset by 187 degrees,
  * then holds the StandBack animator flag while the player is within noAnimDistance, freezing the
  * animator beyond it. Start widens the obstacle to 0.6 and the capsule to 0.75, saving the capsule
- * radius first. The boolean condition or SafelyDestroy clears the flag and restores the radii.
+ * radius first. The boolean condition or SafelyDestroy clears the flag, narrows the obstacle to 0.2
+ * and restores the capsule. That ends the stance for good: Update does nothing afterwards.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,6 +28,15 @@
 
 
 
+	// Turning lasts for the first second, Holding keeps the flag up or the animator frozen, and
+	// Released is final.
+	enum StandBackPhase {
+		Turning,
+		Holding,
+		Released
+	}
+
+	StandBackPhase stancePhase;
     float originalCapsuleRadius;
 	void Start () {
 		completed = false;
@@ -35,6 +45,7 @@
 		locomotion = new MelmevelLocomotion(animator);
 		user = GameObject.FindGameObjectWithTag("Player").transform;
 		timeFromStart = 0f;
+		stancePhase = StandBackPhase.Turning;
 		obstacle = GetComponent<NavMeshObstacle>();
 		obstacle.radius = 0.6f;
 		capsule = GetComponent<CapsuleCollider>();
@@ -48,17 +59,20 @@
 	}
     void Update() {
 
-        // When the condition holds, the flag is cleared, the obstacle is narrowed to 0.2, the
-        // capsule is restored and completed is raised.
-        if(booleanConditionType != null && BooleanCondition.Evaluate(booleanConditionType, GetComponent<Person>(), target)) {
-            animator.enabled = true;
-            animator.SetBool("StandBack", false);
-            obstacle.radius = 0.2f;
-            capsule.radius = originalCapsuleRadius;
-            completed = true;
+        // Nothing below may raise the flag, freeze the animator or turn the crew member again.
+        if(stancePhase == StandBackPhase.Released) {
+            return;
         }
 
-		if(timeFromStart > 1f) {
+        // When the condition holds, the stance is released, completed is raised and the rest of
+        // the frame is skipped.
+        if(booleanConditionType != null && BooleanCondition.Evaluate(booleanConditionType, GetComponent<Person>(), target)) {
+            ReleaseStance();
+            completed = true;
+            return;
+        }
+
+		if(stancePhase == StandBackPhase.Holding) {
 		    float playerDistance = Utils.FloorDistance(user.transform.position, transform.position);
 			if(playerDistance > SimulationManager.simulationManagerInstance.noAnimDistance && !animator.IsInTransition(0)) {
 		       animator.enabled = false;
@@ -66,7 +80,7 @@
 		    else {
 		       animator.enabled = true;
 		       // The flag is set only on frames where the animator is enabled; the freezing branch
-		       // leaves it untouched.
+		       // leaves it untouched. A released stance never gets here, so a cleared flag stays down.
 		       if(!animator.GetBool("StandBack")) {
 				animator.SetBool("StandBack", true);
 			    }
@@ -74,21 +88,37 @@
 			
 		}
 		else {
-			timeFromStart += Time.deltaTime;
-			locomotion.Do(0f, 0f);
-			// Quaternion.Lerp clamps t, so at 0.25 s the turn is a quarter done and it stops
-			// changing once timeFromStart passes 1.
-			transform.rotation = Quaternion.Lerp(initialRotation, targetRotation, timeFromStart);
+			TurnTowardStance();
 
 			
 		}
     }
 
-	public override void SafelyDestroy() {
-        animator.enabled = true;
+	// Advances the one-second turn and hands over to Holding, which starts on the next frame.
+	void TurnTowardStance() {
+		timeFromStart += Time.deltaTime;
+		locomotion.Do(0f, 0f);
+		// Quaternion.Lerp clamps t, so at 0.25 s the turn is a quarter done and the frame that
+		// passes 1 lands on targetRotation.
+		transform.rotation = Quaternion.Lerp(initialRotation, targetRotation, timeFromStart);
+
+		if(timeFromStart > 1f) {
+			stancePhase = StandBackPhase.Holding;
+		}
+	}
+
+	// Ends the stance from any phase. The animator is enabled so that the cleared flag can take
+	// effect on a frozen crew member. Running it twice gives the same result.
+	void ReleaseStance() {
+		animator.enabled = true;
 		animator.SetBool("StandBack", false);
 		obstacle.radius = 0.2f;
 		capsule.radius = originalCapsuleRadius;
+		stancePhase = StandBackPhase.Released;
+	}
+
+	public override void SafelyDestroy() {
+		ReleaseStance();
         base.SafelyDestroy();
 	}
 }
